The dialog bar service tests leave some cases untested. A bar can be registered only together with a control, so nothing checks how the service treats a bar that exists but holds no controls. The isChecked test never looks at a control that is focused but unchecked, and no test looks at a dialog id that is unknown to isChecked or canExecute. The canExecute test covers only one combination of the enabled and visible flags. The tests should be able to register an empty bar and should pin these cases down, so that regressions in lookup or flag handling are caught.

Today the only way a test can put a bar into NativeHost.DialogBars is the addControl helper. It creates the bar on first use, with handle 100 plus the current bar count, and then always stores a WCONTROL under the given control id. So every registered bar holds at least one control. The gap between "the dialog id is unknown" and "the dialog is known but the control is not" is only half covered: hidePromotedControl has an unknown-dialog case, but no case for a bar that is registered and empty. A service that looked the control up in some shared place instead of in the bar's own Controls could slip through.

I want a small helper, addBar, that registers a bar with no controls and returns it. It keeps the handle rule exactly as it is, so the resize counting per handle is unaffected. addControl then becomes a thin call on top of it. I could have added an optional "no control" flag to addControl instead, but a helper that returns a WCONTROL would then have nothing sensible to return. A separate helper that returns the ADialogBar reads more plainly. The doc comment moves with the handle rule, and the sentence about a second call replacing the earlier control stays on addControl, where it still holds.

In the hidePromotedControl test I register Dialog_Empty through addBar and expect the call to be refused, like an unknown id. I also want to sharpen the claim the existing comments make. The only call that should add anything to WrapperOwnedHwnds is the first one, which adds hwnd 10. After all the refused calls, the set should still hold exactly that single entry. Assert.Single on the set says this directly. Today the test only checks that 10 is present and 11 is absent, so a service that added some other hwnd on a refusal would pass.

For isChecked, the existing comment explains the state values. A checked, focused control answers 1 | 8 = 9, and the indeterminate one answers 2. What is missing is a control whose only bit is the focus bit. I add one at hwnd 12 with Focused set and Check left at its default of 0, so BM_GETSTATE answers 8 for it. Under the present cases, a service that reads state 9 as checked and state 2 as unchecked still has not been shown to ignore the focus bit on its own. With the new case, state 8 must give false. I also add an unknown dialog id, which is expected to give false just as the unknown control already does.

For canExecute, the present test sets Enabled true and Visible false on one control. That catches a service that swaps the two flags. It does not catch a service that returns a fixed answer of Enabled true and Visible false regardless of the control. A second control at hwnd 11, with Enabled false and Visible true, closes that hole. The comment about opposite values stays true, and I add one for the second control. Null is then expected both for an unknown dialog and for the empty bar. This follows the pattern the test already sets for an unknown control, and I assume the service probably treats a missing bar the same way it treats a missing control.

Here are two concrete inputs. For isChecked("Dialog_Bar", "Unchecked"), today the control does not exist, so any answer the service gives comes from the unknown path. With the new lines the control exists with state 8, and the expected result is false. For canExecute("Dialog_Bar", "Hidden"), today the result is null because no such control is registered. With the new lines it must carry Enabled false and Visible true.

The hwnds I choose stay distinct within each bar: 10, 11 and 12 in the isChecked test, and 10 and 11 in canExecute. This is so that no assertion depends on two controls sharing a handle. Dialog_Empty is registered only inside the tests that use it. The constructor clears DialogBars for every test, so no ordering between tests matters.

Nothing in the service is touched, and no existing assertion is dropped or loosened. The resize test keeps its addControl calls and still gets handles 100 and 101, because addBar computes the handle the same way before the first insertion.

@@ -19,15 +19,24 @@
     }
 
     /// <summary>
-    /// The bar is created on first use with handle 100 plus the current bar count, so the first bar
-    /// gets 100 and the second 101. Distinct handles matter because the host counts resizes per
-    /// handle. A second call with the same control id replaces the earlier control.
+    /// Registers a bar without controls if it is not there yet and returns it. The bar gets handle
+    /// 100 plus the current bar count, so the first bar gets 100 and the second 101. Distinct
+    /// handles matter because the host counts resizes per handle.
+    /// </summary>
+    static ADialogBar addBar(string dialogId)
+    {
+        if (!NativeHost.DialogBars.ContainsKey(dialogId))
+            NativeHost.DialogBars[dialogId] = new ADialogBar { Handle = new IntPtr(NativeHost.DialogBars.Count + 100) };
+        return NativeHost.DialogBars[dialogId];
+    }
+
+    /// <summary>
+    /// Registers a control, creating its bar through addBar on first use. A second call with the
+    /// same control id replaces the earlier control.
     /// </summary>
     static WCONTROL addControl(string dialogId, string controlId, int hwnd)
     {
-        if (!NativeHost.DialogBars.ContainsKey(dialogId))
-            NativeHost.DialogBars[dialogId] = new ADialogBar { Handle = new IntPtr(NativeHost.DialogBars.Count + 100) };
-        return NativeHost.DialogBars[dialogId].Controls[controlId] = new WCONTROL { Hwnd = hwnd };
+        return addBar(dialogId).Controls[controlId] = new WCONTROL { Hwnd = hwnd };
     }
 
     [Fact]
@@ -48,6 +57,12 @@
         Assert.DoesNotContain(11, NativeHost.WrapperOwnedHwnds);
         Assert.False(DialogBarService.hidePromotedControl("Dialog_Unknown", "Button"));
         Assert.False(DialogBarService.hidePromotedControl("Dialog_Bar", "Unknown"));
+
+        // A bar that exists but holds no controls is expected to be refused like an unknown id.
+        addBar("Dialog_Empty");
+        Assert.False(DialogBarService.hidePromotedControl("Dialog_Empty", "Button"));
+        // Only the first call may have added anything, so hwnd 10 stays the single owned entry.
+        Assert.Single(NativeHost.WrapperOwnedHwnds);
     }
 
     [Fact]
@@ -86,6 +101,12 @@
         Assert.True(DialogBarService.isChecked("Dialog_Bar", "Checked"));
         Assert.False(DialogBarService.isChecked("Dialog_Bar", "Indeterminate"));
         Assert.False(DialogBarService.isChecked("Dialog_Bar", "Unknown"));
+
+        // With Check left at 0 BM_GETSTATE answers 8 for this control, so the focus bit on its own
+        // must not count as checked.
+        addControl("Dialog_Bar", "Unchecked", 12).Focused = true;
+        Assert.False(DialogBarService.isChecked("Dialog_Bar", "Unchecked"));
+        Assert.False(DialogBarService.isChecked("Dialog_Unknown", "Checked"));
     }
 
     [Fact]
@@ -102,5 +123,19 @@
         Assert.True(state.Value.Enabled);
         Assert.False(state.Value.Visible);
         Assert.Null(DialogBarService.canExecute("Dialog_Bar", "Unknown"));
+
+        // The second control has the reverse flags, so a service that answered with fixed values
+        // instead of reading each control would fail here.
+        WCONTROL hidden = addControl("Dialog_Bar", "Hidden", 11);
+        hidden.Enabled = false;
+        hidden.Visible = true;
+
+        CanExecuteReturn? hiddenState = DialogBarService.canExecute("Dialog_Bar", "Hidden");
+
+        Assert.False(hiddenState.Value.Enabled);
+        Assert.True(hiddenState.Value.Visible);
+        Assert.Null(DialogBarService.canExecute("Dialog_Unknown", "Button"));
+        addBar("Dialog_Empty");
+        Assert.Null(DialogBarService.canExecute("Dialog_Empty", "Button"));
     }
 }
